Shutting down CreateAsyncImageManager handles a backlog badly. If the worker is partway through its queue, Dispose blocks until every queued document has been loaded and drawn, although nobody needs those thumbnails any more. If the worker sees the kill signal before it starts on the queue, the queued images are dropped and never marked as done, so anything waiting on one stays blocked. Dispose should wait for at most the image being rendered. Every image queued before shutdown but never rendered should finish as a failed one, without a thumbnail.

Dispose on the manager sets m_evKilled and then joins the worker thread, so it takes as long as the worker needs to notice the signal. The inner loop that empties the queue is a plain while(true), and the only thing that ends it is Dequeue throwing on an empty queue. Nothing in that loop condition looks at the kill event, so once a drain has begun, every queued image is run before the thread can go back to waiting and learn that it should stop.

The second half of the problem is the opposite case. The outer wait covers both the kill signal and queued work, and the kill signal probably takes precedence when both are set. Then the worker leaves without touching the queue, and Dispose does nothing after the join. Run is careful to set m_evDone in its finally block, precisely so that a waiter is not left blocked, but that only helps an image whose Run is actually called. An image that stays in the queue keeps its event unset for good.

Take five queued images with Dispose called while the first is being drawn. At present the join returns only after all five have run. With the kill event tested before each image, the first one completes, the test then finds the event signalled, and the join returns; the other four are finished as failures. Now take a new manager that receives three images and is disposed before its thread reaches the first wait. Today the probable result is that none of the three runs and all three events stay unset. Afterwards all three events are set and all three bitmaps are null.

The test in the loop is m_evKilled.WaitOne(0, false), which polls without blocking. The event is a signal the class already has, so a separate volatile flag would only be a second copy of the same state to keep in step. I leave the try and the reliance on Dequeue throwing as they are, because the end of an ordinary drain is not what is wrong here. I also don't try to interrupt an image in progress: aborting a thread in the middle of loading or drawing is far riskier than waiting for one document.

Checking the kill event more often would, on its own, make the second problem worse, since more images would be left behind. So the leftovers need an explicit ending. I do that in Dispose after the join, not on the worker, because by then the only consumer of the queue is gone and testing Count before Dequeue is safe without a lock. If Dispose is called a second time, it finds the queue empty and does nothing more there.

An abandoned image should look exactly like one whose Run failed, because that is an outcome the class already defines: m_bitmap is null and m_evDone is set. Code that collects results therefore probably needs no new case, though it is worth checking that it tolerates the null. The order matters. The field is cleared before the event is set, so a released waiter cannot pick up a bitmap that is about to be disposed. The bitmap is held in a local and disposed last, which frees it at once instead of leaving it to the finalizer.

One difference is visible to callers: a backlog that used to be rendered during Dispose now comes back without thumbnails. I consider that right for a shutdown. Thumbnails.cs creates the manager with the parameterless constructor, and that keeps working. An image queued after Dispose has emptied the queue is still never finished; this only covers work handed over before shutdown. The header comment describes the worker and Dispose, so it has to mention both the check and the abandoned images.

A test should queue several slow documents, dispose the manager during the first, and verify that at most that one was loaded and that every image has its event set. A second test should dispose immediately after queueing and verify that no waiter hangs. A third should let the queue run empty before disposing, to pin down that ordinary thumbnails still come out.

@@ -2,8 +2,9 @@
  * Renders document thumbnails off the calling thread. CreateAsyncImage loads one file as a preview
  * and draws it centered into a bitmap of the requested size. It sets m_evDone when finished and
  * leaves m_bitmap null on failure. CreateAsyncImageManager runs one worker thread that waits for
- * either a kill signal or queued work, then runs queued images one at a time. Its Dispose sets the
- * kill event and joins the thread.
+ * either a kill signal or queued work, then runs queued images one at a time, checking for the kill
+ * signal before each. Its Dispose sets the kill event, joins the thread and abandons the images that
+ * were never run: each ends up like a failed one, with m_evDone set and m_bitmap null.
  */
 using System;
 using System.Threading;
@@ -85,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes an image that will never be run. It ends in the state of a failed Run: m_bitmap
+		/// is null and m_evDone is set, so a waiter is released without a thumbnail.
+		/// </summary>
+		public void Abandon()
+		{
+			Bitmap bitmap = m_bitmap;
+
+			// Clear the field before setting the event, so a released waiter never picks up a
+			// bitmap that is about to be disposed.
+			m_bitmap = null;
+			m_evDone.Set();
+
+			if(bitmap != null)
+			{
+				bitmap.Dispose();
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if(disposing && m_bitmap != null)
@@ -134,6 +154,15 @@
 			{
 				m_evKilled.Set();
 				m_thread.Join();
+
+				// The worker has ended, so nothing else takes from the queue any more. Finish what
+				// it left behind, or a waiter on one of these images would block forever.
+				while(m_queue.Count > 0)
+				{
+					CreateAsyncImage image = (CreateAsyncImage)m_queue.Dequeue();
+
+					image.Abandon();
+				}
 			}
 		}
 
@@ -157,7 +186,9 @@
 
 				try
 				{
-					while(true)
+					// Test the kill event before each image, not only between drains, so a long
+					// queue does not hold up Dispose. Dispose abandons the images left over.
+					while(!m_evKilled.WaitOne(0, false))
 					{
 						// Dequeue throws on an empty queue; the catch ends this drain and returns
 						// to waiting.
